Print arguments built for a single declaration can carry choices for sheets that declaration does not offer. A BDK can arrive with BD sheets still chosen, and a declaration without a value declaration can arrive with VD sheets chosen; the user has no option to untick them. Likewise, arguments meant for the additional VD sheets keep any other choice that was already on. Only offered BD, BDK and VD sheets should remain chosen, and the additional VD sheets request should choose nothing else. The taxes choice for an ordinary declaration, and choices on offered sheets, must stay as they are.

BdDocumentPrintArgs holds two kinds of state side by side: flags that say whether a sheet is offered, such as IsPrintBdVisible, and the choices themselves, such as PrintBd. FromBd works out the first kind from the declaration, through isBdk and hasVd, and says nothing about the second. Whatever the choices are when the object is constructed, they are still the same when FromBd returns, even for sheets it has just declared unavailable.

That matters because a hidden choice cannot be corrected by the user. The print form's descriptor builds its sections from the visibility flags, so a sheet that is not offered has no option to untick. If its choice is on, the printing code probably acts on it anyway, or has to repeat the kind check for itself. Whether a fresh object starts with any choice on depends on DocumentPrintArgsBase, which still has to be checked. There is a hint that it may: the VD bis form calls PrintNone directly on the result of FromVdBis, which would be pointless if new arguments were always blank.

FromVdBis has the same weakness in a sharper form. Its purpose is to print the additional sheets of the value declaration, yet it only turns PrintVdBis on and leaves every other choice alone. A caller who wants just those sheets has to clear the rest, and since PrintNone also clears PrintVdBis, has to choose that sheet again afterwards. The factory should deliver what its name promises without that dance.

Take a BDK that has no value declaration, and suppose the arguments start with PrintBd, PrintBdk and PrintVd all true. Today FromBd returns IsPrintBdVisible false with PrintBd true, and IsPrintVdVisible false with PrintVd true, so two hidden sheets stay requested. With the change, PrintBd and PrintVd both come back false, while PrintBdk remains true because the BDK part is offered. With the same starting values, FromVdBis today returns all three on together with PrintVdBis; afterwards PrintVdBis is the only one of the four that is true.

I clear by group, because the sheets already fall into groups: BD with its additional sheets, BDK with its additional sheets, and the four VD choices. PrintNone already assigns them in exactly that order, so it can be expressed through the same three helpers followed by PrintTaxes, with the same result and the same sequence. That keeps one list of the choices in each group, so a sheet added to a group later is covered both by PrintNone and by the clearing in FromBd.

The obvious alternative is to call PrintNone at the start of FromBd and then choose the offered sheets. I reject it because it would either lose choices that are legitimately on or force this factory to invent defaults for the offered sheets. Turning off only what is unavailable is narrower: it never switches anything on and leaves the offered groups untouched. Putting the check into the print form instead would leave any code that uses the arguments without the form exposed to the same inconsistency.

Taxes need separate treatment. FromBd does not set IsPrintTaxesVisible, and the form base class writes that flag itself, so a false value at this point does not mean the sheet is unavailable. Clearing PrintTaxes in FromBd could therefore drop a choice the form is about to offer, and I leave it alone there. PrintAllVd is different: without a value declaration there is nothing for it to print, so it goes with the VD group. When there is one, I leave it as it is, even though FromBd does not set IsVdAllVisible.

A null document is already accepted by FromBd and treated as a BD without a value declaration, so it simply follows the same rule: BDK and VD choices go, BD choices stay. A BDK that does have a value declaration keeps both its BDK and VD groups, because both are marked as offered here. For FromVdBis, the existing caller that runs PrintNone on the result ends up with the same cleared choices as before, so it needs no adjustment. Printing from a list of identities has no single declaration to judge by, so FromList stays outside this.

Tests should switch every choice on through a helper or rely on the base defaults, depending on what those turn out to be. The useful cases are a BD without a value declaration, a BDK without one, and a BDK with one, each checking that no choice remains on in a group that is not offered and that the offered groups and PrintTaxes match a freshly constructed object. One more case should pin down that FromVdBis returns PrintVdBis as the sole choice, and another that PrintNone still clears all nine.

@@ -40,26 +40,63 @@
         /// </summary>
         public void PrintNone()
         {
+            ClearBdChoices();
+            ClearBdkChoices();
+            ClearVdChoices();
+            PrintTaxes = false;
+        }
+
+        private void ClearBdChoices()
+        {
             PrintBd = false;
             PrintBdBis = false;
+        }
+
+        private void ClearBdkChoices()
+        {
             PrintBdk = false;
             PrintBdkBis = false;
+        }
+
+        private void ClearVdChoices()
+        {
             PrintVd = false;
             PrintVdSecond = false;
             PrintVdBis = false;
             PrintAllVd = false;
-            PrintTaxes = false;
+        }
+
+        /// <summary>
+        /// Clears the choices of the BD, BDK and VD sheets that are not offered, as the user cannot
+        /// clear them. The taxes choice is kept: whether it is offered is not decided here.
+        /// </summary>
+        private void ClearChoicesNotOffered()
+        {
+            if (!IsBdPartVisible)
+            {
+                ClearBdChoices();
+            }
+
+            if (!IsBdkPartVisible)
+            {
+                ClearBdkChoices();
+            }
+
+            if (!IsPrintVdVisible)
+            {
+                ClearVdChoices();
+            }
         }
 
         /// <summary>
         /// The declaration's sheets are offered by its kind: a BD's or a BDK's (main and additional
-        /// sheets), and its value declaration's when it has one.
+        /// sheets), and its value declaration's when it has one. Those not offered are not chosen either.
         /// </summary>
         public static BdDocumentPrintArgs FromBd(BDDocument document)
         {
             bool isBdk = document?.Header.IsBdk.Value ?? false;
             bool hasVd = document?.HasVd ?? false;
-            return new BdDocumentPrintArgs
+            var args = new BdDocumentPrintArgs
             {
                 Bd = document,
                 SourceDocument = document,
@@ -72,14 +109,19 @@
                 IsOtherPartVisible = hasVd,
                 IsPrintVdVisible = hasVd
             };
+            args.ClearChoicesNotOffered();
+            return args;
         }
 
         /// <summary>
-        /// Prints the additional sheets of the declaration's value declaration.
+        /// Prints the additional sheets of the declaration's value declaration, and nothing else.
         /// </summary>
         public static BdDocumentPrintArgs FromVdBis(BDDocument document)
         {
-            return new BdDocumentPrintArgs { Bd = document, SourceDocument = document, PrintVdBis = true };
+            var args = new BdDocumentPrintArgs { Bd = document, SourceDocument = document };
+            args.PrintNone();
+            args.PrintVdBis = true;
+            return args;
         }
 
         public static BdDocumentPrintArgs FromList(List<string> idList)
